When a plucky is set up wrongly, it fails with bare NullReferenceExceptions that say nothing useful. This happens when a player has no GameController, when there is no shared enemy list, or when ReverseAnimation is set without a sprite to flip. A player also trips over enemies that have already been stopped and destroyed. Each frame it throws instead of checking the remaining enemies.

Wanted:
- A misconfigured plucky says plainly what is missing, naming the object, and stops itself rather than throwing every frame.
- Destroyed enemies no longer break collision checks.
- A speed that can never finish a loop is flagged.

The runner does three jobs in `Start` and `Update`. A player that was not handed an enemy list fetches the shared one through `controller.mainController.GetEvilList()`. A player whose `ReverseAnimation` is set flips the scale of `GetComponent<RootPluckyController>().PluckySource`. Every frame, a started player turns, counts its loop angle, and walks `_evils`, comparing each enemy's z angle with its own. None of these steps checks that what it reaches for exists. Each failure therefore shows up as a bare exception, far from the real cause.

Take a player dropped into a scene with `controller` left unassigned. `Start` throws a NullReferenceException at `controller.mainController`, so `_evils` stays null. Unity still calls `Update`. With no touches, the loop in `HasOwnTouch` never reaches `controller`, so nothing happens. On the first touch, `controller.Single` throws again, and it keeps throwing on every frame that has a touch. The console fills with identical stack traces and never says "this player has no GameController".

The same holds one step further along. If `GetEvilList()` returns null, the player starts normally, and if `mainController` is missing, `Start` throws at the `GetEvilList()` call and leaves `_evils` null. Its first moving frame then dies in `foreach (GameObject evil in _evils)`.

`ReverseAnimation` has the same weakness. A missing `RootPluckyController` or `PluckySource` throws out of `Start`. That is worse than it looks, because the flip is cosmetic and the plucky could run perfectly well without it.

The most likely failure in actual play is a different one. `Stop` destroys the plucky's game object. `GameController` calls `MakeDeath` on pluckies from outside, and enemies are probably removed that way too. The list a player iterates is shared, so a destroyed enemy very likely stays in it. Under Unity's rules the entry then compares equal to null, and touching `evil.transform` throws a MissingReferenceException. Because the exception leaves `Update` before the loop finishes, every enemy after the destroyed one in the list is never checked. The player can then run straight through a live enemy. That turns a logging nuisance into a gameplay bug.

For a setup problem, I want one clear message and a plucky that switches itself off. I will add a small private `Fail` helper. It calls `Debug.LogError` with the object's name and passes `this` as context, so a click in the console selects the object. It then sets `enabled = false`. Disabling is the right end state because it stops `Update` and with it the per-frame repetition. Destroying the object would be too much, since the designer would lose it from the hierarchy while trying to inspect it. Throwing an exception of my own would only reproduce the current noise with nicer words.

The checks are ordered in `Start`. A player first needs `controller`. If it was not handed a list, it then needs `controller.mainController`, and then a non-null result from `GetEvilList()`. Each check gets its own message and returns. An enemy never touches `controller` in this class, so it keeps skipping these checks, as it does today.

The reverse flip gets a warning rather than a failure. If there is no root or no `PluckySource`, the plucky logs that `ReverseAnimation` has nothing to flip and carries on unflipped.

In `Update`, a destroyed enemy is simply passed by with `continue`. I considered removing it from the list on the spot, but the list belongs to the controller and is shared by both players in two-player mode. Mutating it while it is being iterated, from inside one player's loop, is asking for trouble. Cleaning the list is the owner's job.

A genuinely empty slot is a different matter. Here `ReferenceEquals(evil, null)` is true, as opposed to a destroyed object that only compares equal to null. Such a slot means whoever filled the list put a hole in it, which is a bug worth reporting. I report it once, through a new `_reportedEmptyEvil` flag, and skip it from then on. Logging it every frame would bring back exactly the spam this change is meant to remove.

There is also the case where `_evils` becomes null after `Start`. That can only happen if `SetEvils(null)` is called on a running player. Before `Start`, a null simply means "take the shared list", and that behaviour is kept. For the running case I fail with a message instead of throwing in the `foreach`.

Speed deserves a word. `Update` adds `Speed * Time.deltaTime` to `_runAngle` and scores when it reaches 360. With `Speed` at 0 or below, that never happens. With, say, -120, the player runs backwards and never scores a loop, and holding the screen only doubles the wrong-way speed. A negative speed might conceivably be used on purpose for an enemy, so I only warn in `Start` and do not disable. The warning is one line in the console naming the value.

Nothing a caller depends on changes. `StartImmidiatly`, `MakeDeath`, `Stop`, `SetEvils`, `controller` and `Direction` keep their names and behaviour. A correctly configured plucky takes the same path as now: one extra null comparison per enemy per frame and a few checks in `Start`. I will also extend the class summary with a sentence saying that a misconfigured player reports the problem and switches itself off, so the doc keeps describing the class.

A test should pin down four cases:
- A player with no `controller` logs one error and ends up with `enabled` false, without any exception.
- A player whose list holds a destroyed enemy followed by a live enemy at the player's angle still dies and calls `controller.Died()`, so the enemy behind the destroyed one is seen.
- A list with a real null entry produces exactly one error over several frames.
- `ReverseAnimation` without a root component leaves the plucky running and unflipped.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The runner: turns its plucky's root round the ring's centre. A player waits for a tap, runs
 /// twice as fast while held, scores a loop each full turn and dies on meeting an enemy; an enemy
-/// runs from the start.
+/// runs from the start. A plucky set up without what it needs reports which part is missing and
+/// switches itself off instead of throwing every frame.
 /// </summary>
 public class PluckyController : MonoBehaviour
 {
@@ -22,19 +23,51 @@
     bool _started;
     bool _stopped;
     float _runAngle;
+    bool _reportedEmptyEvil;
 
     void Start()
     {
+        if (Speed <= 0f)
+        {
+            Debug.LogWarning(name + ": Speed is " + Speed + "; a plucky needs a positive speed to run round the ring and finish loops.", this);
+        }
+
         // A player placed in the scene is handed no list: it takes the shared one.
-        if (!IsEvil && _evils == null)
+        if (!IsEvil)
         {
-            _evils = controller.mainController.GetEvilList();
+            if (controller == null)
+            {
+                Fail("no GameController is assigned, so this player can neither read touches nor score loops.");
+                return;
+            }
+            if (_evils == null)
+            {
+                if (controller.mainController == null)
+                {
+                    Fail("the GameController has no mainController to take the shared enemy list from.");
+                    return;
+                }
+                _evils = controller.mainController.GetEvilList();
+                if (_evils == null)
+                {
+                    Fail("the mainController returned no enemy list.");
+                    return;
+                }
+            }
         }
 
         // The player across the device sees its plucky the other way round.
         if (ReverseAnimation)
         {
-            GetComponent<RootPluckyController>().PluckySource.transform.localScale = new Vector3(-1f, -1f, 1f);
+            RootPluckyController root = GetComponent<RootPluckyController>();
+            if (root == null || root.PluckySource == null)
+            {
+                Debug.LogWarning(name + ": ReverseAnimation is set but there is no RootPluckyController with a PluckySource to flip.", this);
+            }
+            else
+            {
+                root.PluckySource.transform.localScale = new Vector3(-1f, -1f, 1f);
+            }
         }
     }
 
@@ -71,8 +104,25 @@
             controller.LoopFinish();
         }
 
+        if (_evils == null)
+        {
+            Fail("no enemy list to check against; SetEvils was given none after the player started.");
+            return;
+        }
+
         foreach (GameObject evil in _evils)
         {
+            // A stopped enemy is destroyed but may still sit in the shared list: pass it by.
+            if (evil == null)
+            {
+                if (ReferenceEquals(evil, null) && !_reportedEmptyEvil)
+                {
+                    _reportedEmptyEvil = true;
+                    Debug.LogError(name + ": the enemy list holds an empty entry; it is skipped.", this);
+                }
+                continue;
+            }
+
             if (Mathf.Abs(Mathf.DeltaAngle(evil.transform.eulerAngles.z, angles.z)) < MeetAngle)
             {
                 MakeDeath();
@@ -97,6 +147,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports a setup problem against this plucky and switches it off, so the scene keeps running
+    /// instead of throwing from Update every frame.
+    /// </summary>
+    void Fail(string message)
+    {
+        Debug.LogError(name + ": " + message, this);
+        enabled = false;
+    }
+
     public void StartImmidiatly()
     {
         _started = true;
